When a user ends a sales requirement or changes its owner from the browse form, the Yes/No question is only a fixed sentence and does not say which requirement is affected. With the wrong grid row current, it is easy to confirm the action on the wrong record. Both questions should also show the requirement's ID, with the existing wording, caption and buttons unchanged.

Both confirmations pass the result of CommonBase.LoadLocalLanguage straight to XtraMessageBox.Show, one with STR_Sales_Common_EndSaleSuggestion and the other with STR_Sales_Common_ExecChange. Nothing from the current row goes into the text, so the question reads the same whichever requirement is current. The action behind the first one sets str_Saleyqzt to '3' on the server for the matching requirement. A Yes given on the wrong row is therefore a real change to the wrong record, and the dialog is the last point where the user could notice.

The value that identifies the record is str_SaleSuggestionID on MainDataRow, so I put it on its own line below the translated sentence, with a blank line between. I could turn the language strings into format patterns with a placeholder, but that means changing every translation, and any text left without the placeholder would silently drop the ID. Appending works with the texts as they are. I leave the ID without a label, because a label would need a new language key that the resources probably do not have yet.

The two prompts need the same text handling, so I give them one private helper, BuildSuggestionPrompt, which takes the loaded sentence and returns the full question. Keeping it in one place means the two dialogs cannot drift apart in layout. The caption, the YesNo buttons and the comparison with DialogResult.Yes stay exactly as they are, so the branch taken on each answer does not move.

Suppose the loaded sentence is "End this requirement?" and the current row's ID is "SR-1042". Today the dialog shows only "End this requirement?". With the helper it shows that sentence, an empty line, and then "SR-1042". If the next row has ID "SR-1043", the present dialog is identical, while the new one ends in "SR-1043", which is exactly the difference the user needs to see. An ID stored with padding, such as " SR-1042 ", is trimmed before it is shown; the trimming affects only the display, since the helper does not write to the row.

If there is no current row, or the ID is DBNull or blank, the helper returns the sentence untouched, so the question looks as it does now instead of ending in empty lines. I do not want the helper to decide whether the action is allowed; it only composes text, and whatever happens after Yes in those cases remains the job of the code that follows. Both calls sit inside the existing try blocks, so an error while reading the column is handled there too. A test should pin down the composed text for a normal ID, a padded ID, a DBNull ID and a missing row, and check that both questions carry the ID of the row that is current when they open.

@@ -343,6 +343,27 @@
         }
 
         /// <summary>
+        /// Adds the current requirement's ID below a confirmation text, so the user can see which
+        /// record a Yes answer affects. Shared by the prompts for ending a requirement and for
+        /// changing its owner. With no current row or a blank ID the text is returned as it is.
+        /// </summary>
+        /// <param name="strPrompt">提示信息</param>
+        private string BuildSuggestionPrompt(string strPrompt)
+        {
+            if (this.MainDataRow == null)
+            {
+                return strPrompt;
+            }
+            string strSuggestionID = Convert.ToString(this.MainDataRow["str_SaleSuggestionID"]).Trim();
+            if (strSuggestionID.Length == 0)
+            {
+                return strPrompt;
+            }
+            // The ID stands on its own line, so it reads the same in every language version.
+            return strPrompt + Environment.NewLine + Environment.NewLine + strSuggestionID;
+        }
+
+        /// <summary>
         /// After a Yes answer, sets str_Saleyqzt to '3' on the server for the row matching the
         /// company and requirement IDs. A false result is thrown as an exception so the catch shows
         /// the failure text, and finally always restores the cursor.
@@ -351,7 +372,8 @@
         {
             try
             {
-                if (XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Sales_Common_EndSaleSuggestion"), CommonBase.STR_Waring, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string strPrompt = this.BuildSuggestionPrompt(CommonBase.LoadLocalLanguage("STR_Sales_Common_EndSaleSuggestion"));
+                if (XtraMessageBox.Show(strPrompt, CommonBase.STR_Waring, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     //防止鼠标多次单击
                     this.Cursor = Cursors.WaitCursor;
@@ -408,7 +430,8 @@
         {
             try
             {
-                if (XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Sales_Common_ExecChange"), CommonBase.STR_Waring, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string strPrompt = this.BuildSuggestionPrompt(CommonBase.LoadLocalLanguage("STR_Sales_Common_ExecChange"));
+                if (XtraMessageBox.Show(strPrompt, CommonBase.STR_Waring, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     //防止鼠标多次单击
                     this.Cursor = Cursors.WaitCursor;
